Conditional requests for script and resource content rarely do their job. A browser that sends back the exact Last-Modified date we gave it still gets the full body whenever the source time has a fraction of a second. The answer also goes wrong when the source time is in UTC on a server in another time zone, and the reading of the client's date depends on the server culture. A client with a current copy should get 304, and one with an older copy the full content, whatever the server's zone or culture.

The decision sits in IsRequestNotModified. It takes the If-Modified-Since header, hands the text to DateTime.TryParse, and compares the result with lastModifiedTime using a plain greater-or-equal. That looks reasonable, but the two values are not on the same footing. They differ in precision, they may differ in time zone, and the first one is read with whatever culture the thread happens to have.

Precision is the fault that hits most often. An HTTP date stops at whole seconds, while a DateTime carries ticks, and a file's write time nearly always has a fraction. The date the client returns is therefore a little earlier than the value it is compared with, even though both describe the same version. The comparison fails and the body goes out again.

Take a server at UTC+8 and a source modified at 10:15:30.4567 local time on 5 March 2024. The client holds "Tue, 05 Mar 2024 02:15:30 GMT". Under the present lines TryParse converts that to 10:15:30.0000 local, which is less than 10:15:30.4567, so the method does not return true and no 304 is set. With both sides reduced to UTC whole seconds, each is 02:15:30 and the test holds.

The zone fault is subtler and worse in effect. The two-argument TryParse turns a GMT date into local time, and DateTime comparison looks only at ticks and ignores Kind. If lastModifiedTime is local, that happens to work. If it is UTC, the result is off by the server's whole offset.

On the same UTC+8 server, suppose the source time is 02:15:30 UTC and the client's copy dates from 01:00:00 GMT. The present comparison sees 09:00:00 against 02:15:30 and answers 304, leaving the client with an outdated script. West of Greenwich the error runs the other way: at UTC-5 a client with 02:15:30 GMT is read as 21:15:30 on the previous day and never gets a 304. In UTC the first case compares 01:00:00 with 02:15:30 and correctly sends the content, and the second compares equal values.

Culture is the third weakness. The HTTP date grammar is fixed English text with a Gregorian year, but the current call parses with the current culture. A culture whose default calendar counts years differently can misread the year. Nothing about the server's language should influence the meaning of this header, so the invariant culture is the right one.

I considered just adding a one-second tolerance to the comparison. That hides the lost fraction, but it also accepts a copy that is truly a second old, and it does nothing for zone or culture. Truncating lastModifiedTime in place and leaving the parse alone would fix the common case only. I prefer to give the conversion a single definition, ToHttpDate, which moves a time to UTC and drops the part below a second, and to have the parser produce UTC too.

The direction of the truncation matters. Dropping the fraction matches what the date text does, so a value that goes out as a header and comes back compares equal. Rounding to the nearest second would turn 30.6 into 31 and bring the same failure back for half of all files. Subtracting the remainder with AddTicks also keeps the UTC kind, which matters because the result is passed on to another API that may convert it. A value with an unspecified kind is treated as local by ToUniversalTime, which is how the old comparison effectively treated it.

For parsing I list the three forms HTTP allows: the usual one, the older one with a full weekday name and a two-digit year, and the asctime form. The last carries no zone at all, yet it means GMT, so AssumeUniversal is needed to read it properly; AdjustToUniversal keeps the result in UTC. The asctime form also pads a one-digit day with an extra space, hence AllowWhiteSpaces.

Some clients may send something slightly outside those forms, such as a numeric offset, and the general parser accepts that today. I keep it as a second attempt under the same culture and styles so such a header is not newly refused. Two readings do change there: a date without a zone now counts as UTC rather than server time, and a date written in the server's local language or order is no longer understood in that way. Neither is a legitimate HTTP date, and a header that fails both attempts simply leads to the full response.

SetCacheLastModified is the other half of the exchange. The handlers pass the same item.LastModifiedTime to both methods, so the validator that goes out should be the same one the comparison uses later. Passing ToHttpDate(lastModifiedTime) to SetLastModified makes that explicit instead of leaning on how the cache policy formats its argument. The header should read as it does now, since its format has no room for a fraction, and truncation only moves a time backwards, so it cannot push an acceptable value into the future.

One limit remains and cannot be removed with dates alone. If a source changes twice within the same second, a client that fetched it between the two changes will now be told its copy is current. That is inherent in the resolution of Last-Modified; closing it would take an entity tag, which is a different feature. For content that probably changes on deployment, I find this acceptable, and far better than resending everything.

The signatures stay as they are, a true result still goes with status 304, and the new helpers are private. What callers will notice is that true comes back in cases where it previously did not, and that it stops coming back for outdated copies when the source time is in UTC. A handler that skips the body on true needs no adjustment.

Tests should pin the round trip first: a source time with a fraction, formatted with "r" after conversion to UTC, must yield true, and a client date one second earlier must yield false. The same pair should run with a UTC and a local lastModifiedTime describing the same instant, on a machine whose zone is not UTC, since otherwise the zone fault stays hidden. Further cases are each of the three date forms, a thread culture with a non-Gregorian default calendar such as th-TH, and nonsense text, which must return false and leave the status alone.

@@ -9,6 +9,7 @@
  * through reflection.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Web;
@@ -351,10 +352,59 @@
         #region HTTP Cache
 
         /// <summary>
-        /// If-Modified-Since
+        /// The date forms that HTTP allows in a header. All of them are in GMT, including the last
+        /// one, which does not say so.
+        /// </summary>
+        private static readonly string[] cHttpDateFormats = new string[]
+        {
+            "ddd, d MMM yyyy H:m:s 'GMT'",      // Tue, 05 Mar 2024 02:15:30 GMT
+            "dddd, d'-'MMM'-'yy H:m:s 'GMT'",   // Tuesday, 05-Mar-24 02:15:30 GMT
+            "ddd MMM d H:m:s yyyy"              // Tue Mar  5 02:15:30 2024
+        };
+
+        /// <summary>
+        /// Converts a time to what an HTTP date can carry: UTC in whole seconds.
+        /// </summary>
+        /// <param name="time">Time of any kind; an unspecified kind is taken as local time</param>
+        private static DateTime ToHttpDate(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            // The fraction is dropped rather than rounded, as it is when the date is written to a
+            // header. AddTicks keeps the UTC kind.
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Reads a date sent by a client, independent of the culture and time zone of the server.
+        /// </summary>
+        /// <param name="value">Header text without any parameters</param>
+        /// <param name="utcTime">The date in UTC</param>
+        /// <returns>Whether the text is a date</returns>
+        private static bool TryParseHttpDate(string value, out DateTime utcTime)
+        {
+            // A date without a zone is GMT by definition, and the result always stays in UTC.
+            const DateTimeStyles cUtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            // White space is allowed because the last form pads a one-digit day with a space.
+            if (DateTime.TryParseExact(value, cHttpDateFormats, CultureInfo.InvariantCulture,
+                cUtcStyles | DateTimeStyles.AllowWhiteSpaces, out utcTime))
+            {
+                return true;
+            }
+
+            // Some clients deviate from the standard forms, for example with a numeric offset.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, cUtcStyles, out utcTime);
+        }
+
+        /// <summary>
+        /// If-Modified-Since. The dates are compared in UTC and in whole seconds, because an HTTP
+        /// date has no fraction of a second.
         /// </summary>
         /// <param name="context">HTTP Context</param>
-        /// <param name="lastModifiedTime">Local source last modified time</param>
+        /// <param name="lastModifiedTime">
+        /// Last modified time of the source on this server, either local or UTC according to its Kind
+        /// </param>
+        /// <returns>Whether the client's copy is current and the status has been set to 304</returns>
         public static bool IsRequestNotModified(HttpContext context, DateTime lastModifiedTime)
         {
             string modifiedSince = context.Request.Headers["If-Modified-Since"];
@@ -368,11 +418,14 @@
                 if (pos > 0)
                     modifiedSince = modifiedSince.Substring(0, pos);
 
-                DateTime dt;
+                DateTime clientTime;
                 // A client date at or after the source's last change means the client's copy is
-                // current, so the status is set to 304. The caller is expected to skip writing a
-                // body when this returns true.
-                if (DateTime.TryParse(modifiedSince, out dt) && dt >= lastModifiedTime)
+                // current, so the status is set to 304. The source time is cut to whole seconds
+                // first; otherwise its fraction would make it newer than the very date that was
+                // sent for it. The caller is expected to skip writing a body when this returns
+                // true.
+                if (TryParseHttpDate(modifiedSince, out clientTime) &&
+                    clientTime >= ToHttpDate(lastModifiedTime))
                 {
                     context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotModified;
                     return true;
@@ -383,7 +436,8 @@
         }
 
         /// <summary>
-        /// HTTP Cache
+        /// HTTP Cache. The Last-Modified date set here is the one that IsRequestNotModified
+        /// compares with when the client sends it back.
         /// </summary>
         /// <param name="context">HTTP Context</param>
         /// <param name="lastModifiedTime">Local source last modified time</param>
@@ -396,7 +450,9 @@
             {
                 HttpCachePolicy cp = context.Response.Cache;
                 cp.SetCacheability(HttpCacheability.Public);
-                cp.SetLastModified(lastModifiedTime);
+                // The same conversion as in IsRequestNotModified, so that the date sent out and
+                // the date compared later are equal for an unchanged source.
+                cp.SetLastModified(ToHttpDate(lastModifiedTime));
                 if (neverExpires)
                 {
                     // Expiry is one year from now. SetValidUntilExpires keeps the cached copy
